Duplicate checking for a report filter assumes that the report it belongs to always exists. When no report comes back, the check fails with an obscure indexing error. It should fail with a message naming the filter and its report reference, so the bad record can be found.

The duplicate check for TzReportFilter needs the report type before it can choose which fields to compare. After dbSelect it tests only the returned code and then reads tzTable.Rows[0] straight away. A select that matches nothing is probably still reported as TzCommandError.OK, so an empty table gets past that test and the failure happens at the index. Whatever that raises, most likely an out-of-range exception, says nothing about the filter or the report involved.

I want the failure to stay a failure. Returning error at that point would hand back OK although nothing has been compared, and a caller would read that as a clean result. Falling through to the shorter field list (isDefault, name, reportFID, clientFID) would be a guess, because that list is meant for reports whose type is known and is not BalanceHierarchyReportTemplate. A specific TzCommandError might suit, but I would have to check that a fitting one exists, and a code could not carry the filter name anyway. So I throw System.InvalidOperationException with a readable message and document it on the method.

Two situations deserve different wording: a reference to a report that is gone, and a reference that was never filled in. Take a filter named "Monthly" with reportFID 57 and no matching report. Today Rows[0] fails on the empty table; with the change the message names "Monthly" and says that the report with reportID = 57 is not found. With reportFID 0 and an empty result, the message says that the report is not specified and shows the value 0. I look at the value only after the select comes back empty, so a row that does resolve to a report is never rejected because of its number.

A caller that catches the present indexing exception by type would notice the new one, though relying on that seems unlikely. Tests should pin both messages, confirm that a failed select still returns its own code, and confirm that a found report still leads to the full filter for BalanceHierarchyReportTemplate and the short list for other types.

@@ -320,8 +320,10 @@
 public class TzReportFilterCoincedenceClassAttribute : TzCoincedenceClassAttribute
 {
     /// <summary>
-    /// Механизм обработки запроса совпадений для таблицы TzReportFilter
-    /// </summary>
+    /// Механизм обработки запроса совпадений для таблицы TzReportFilter.
+    /// Набор сравниваемых полей зависит от типа отчета, на который ссылается строка (reportFID)
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Отчет, на который ссылается строка, не найден</exception>
     /// <param name="dbm"></param>
     /// <param name="row"></param>
     /// <param name="dt"></param>
@@ -339,6 +341,17 @@
         TzCommandError error = dbm.dbSelect(out tzTable);
         if (error != TzCommandError.OK) 
             return error;
+        if (tzTable.Rows.Count == 0) // тип отчета неизвестен, поэтому нельзя выбрать поля для сравнения
+        {
+            int reportID = row[TzReportFilterFilter.reportFID].IntValue;
+            string filterName = row[TzReportFilterFilter.name].StringTrimValue;
+            string reason = reportID > 0
+                ? string.Format("отчет с reportID = {0} не найден", reportID)
+                : string.Format("отчет не указан (reportFID = {0})", reportID);
+            throw new System.InvalidOperationException(string.Format(
+                "Невозможно проверить фильтр отчета \"{0}\" на совпадения: {1}.",
+                filterName, reason));
+        }
         if (tzTable.Rows[0][TzReportFilter.reportType].IntValue == (int)TzReportType.BalanceHierarchyReportTemplate)
             return base.OnCheckCoincedence(dbm, row, out dt, coincedenceFilter);
         coincedenceFilter = TzFilter.EmptyFilter | TzReportFilterFilter.isDefault | TzReportFilterFilter.name | TzReportFilterFilter.reportFID | TzReportFilterFilter.clientFID;
